`HouseBreakRules.InTheHole` can report that a standing box fills a broken piece's gap when the two boxes do not touch at all. This happens with slanted pieces: a beam that leans past a broken wall, with its middle in front of the wall's face, counts as deep in the hole although there is open space between them. Such a beam can then be treated as a blocker. Boxes with clear space between them must never count as being in the hole, however they are turned. Verdicts for boxes that do meet must stay as they are, including the existing `HoleClip` margins.

`InTheHole` makes its decision in two steps. First the standing box has to pass `MiddleInside` or `Covers`, so either its centre lies over the broken face or it covers the broken centre. Then the method sums the standing half extents projected onto the hole's normal and compares the centre distance along that normal with the broken half thickness plus this reach, minus `HoleClip`. If the distance is small enough, the answer is true.

The weakness is in the second step. The reach says how far the standing box extends along the normal, but not where on the face it does so. For a box aligned with the broken one this does not matter, because its whole cross-section sits over the same part of the face. For a slanted box, the end that gets as deep as the slab can be well outside the face, while the centre that passed `MiddleInside` is still far in front of it.

A concrete case shows this. I take a broken wall at the origin with no rotation and half extents 1, 1 and 0.1, so the normal is Z. The standing beam has half extents 0.1, 0.1 and 2, its long side points along (0.707, 0, 0.707), and its centre is (-0.5, 0, 1.2). The in-face limit is 1 minus 0.1, which is 0.9, so the centre offset of 0.5 passes `MiddleInside`.

Along the normal the beam's reach is 0.707 times 0.1 plus 0.707 times 2, or about 1.485. The present comparison is therefore 1.2 against 0.1 + 1.485 - 0.1, and the method returns true. The beam's centre line, however, crosses the plane Z = 0 at X = -1.7, and the wall ends at X = -1. Measured along the beam's own thin side (0.707, 0, -0.707), the centres are about 1.202 apart, while the two boxes together reach only about 0.878. There is roughly 0.32 of open space between them.

This matters because the verdict goes further than this method. `HouseGather` calls `InTheHole`, and its own method of that name supplies the deep test when the pieces around a break are recorded. A false positive there can put an unrelated beam into the record, and a similar one during a put-back can probably hold up a repair that has nothing in its way.

The missing condition is a plain geometric one: two boxes that share no point cannot fill each other's space. For oriented boxes the separating axis theorem settles this exactly. Two boxes are apart precisely when a gap shows along one of fifteen directions, namely the three sides of each box and the nine cross products of one side from each. I put that test in `Apart` and have `InTheHole` return true only when the normal condition holds and `Apart` finds no gap.

I considered cheaper fixes. Checking only the three sides of the standing box would catch the beam above, but two slanted boxes can also pass each other edge to edge, and then only a cross product shows the gap. Tightening `MiddleInside` would be worse, because it would reject boxes that really do cross the slab with their centre near the rim of the face. Replacing the whole method with an overlap test would drop the centre conditions, so a neighbour that overlaps only a corner of the hole would start to count.

The new condition can therefore only turn a true into a false, and up to float rounding it does so only when the boxes are wholly apart. The same beam moved to centre (0.5, 0, 1.2) shows the other side. Its centre line meets the plane Z = 0 at X = -0.7, inside the face. Along the same thin side the centres are about 0.495 apart against the same reach of 0.878, so no gap appears, and the answer is true both today and afterwards.

The margins need a deliberate choice. `HoleClip` stays in the normal comparison exactly as it is, but I do not subtract it in `Apart`. Trimming along every direction would also reject slanted boxes that overlap by a small amount, and that goes beyond what is wanted here. Since the comment on `HoleClip` now reads too broadly, it should say that the margin applies to the centre limits and to the normal, and that the clear-space check uses untrimmed boxes.

Parallel sides are the classic trap in this kind of test, because their cross product is zero. Here both the centre distance and the reaches are projected onto the same vector, so a zero vector compares 0 with 0, and the strict comparison reports no gap. The vectors also need no normalising, since their length scales both sides of the comparison equally. That spares me a tolerance constant that someone would later have to justify.

The reach sum in `InTheHole` is the same computation that `Apart` needs for both boxes, so I move it into a small helper called `Reach` and use it in both places. `Sides` turns a rotation into the three side directions once per box. I write the cross product locally from the `X`, `Y` and `Z` components, as I would have to check whether `Vec3` already offers one. I also keep the normal condition in its `<=` form, so that an input that yields NaN still fails as it does now.

The cost is modest. The two small arrays are created only for boxes that already passed `MiddleInside` or `Covers`, and the fifteen directions are tried only after the normal condition holds. Most listed pieces around a break probably drop out before that point.

The signature of `InTheHole` does not change, so its callers compile as before. The difference they can notice is that a slanted piece with space between it and the gap no longer counts as deep. Positions that were recorded at an earlier break do no harm, because they only cause pieces to be passed over as blockers.

Tests should pin down the two beam positions, false at (-0.5, 0, 1.2) and true at (0.5, 0, 1.2), since they differ only in X. The documented aligned pair should keep passing at offset 0.05 and failing at 0.15. I would also include a pair of slanted boxes that only a cross product separates, because a version that checks just the six sides would otherwise look correct. Finally, applying one common rotation to both beam boxes and their offset should leave each verdict as it is.

@@ -2,7 +2,8 @@
  * Holds the rules for putting broken house pieces back. They decide whether a dropped item
  * returns, which of several parallel candidates to keep, what materials are still missing, and
  * where spilled containers lie. The core test, InTheHole, checks whether a standing oriented box
- * fills the gap a broken box left. InHoleAtBreak records the deep pieces already present when
+ * fills the gap a broken box left. Boxes with clear space between them never pass it, however
+ * they are turned. InHoleAtBreak records the deep pieces already present when
  * something breaks. StoodInHole and InItsHole later use that record so that those same pieces are
  * not treated as blockers.
  */
@@ -35,7 +36,8 @@
         public const float SpillReach = 6f;
         /// <summary>
         /// Margin trimmed from box faces so that boxes which only touch or barely graze each other
-        /// do not count as overlapping.
+        /// do not count as overlapping. It applies to the centre limits and along the hole's normal;
+        /// the check for clear space between two boxes uses their untrimmed size.
         /// </summary>
         public const float HoleClip = 0.1f;
 
@@ -119,6 +121,11 @@
         /// overlap the broken slab along the normal by more than HoleClip. For example, two equal
         /// aligned boxes with half thickness 0.1, offset 0.05 along the normal, pass because 0.05
         /// &lt;= 0.1+0.1-0.1; at an offset of 0.15 they fail.
+        /// Last, the boxes must not be apart. A slanted box can reach as deep as the slab at a point
+        /// outside the face, so the overlap along the normal does not prove that they meet. For
+        /// example, take a wall with half extents 1, 1, 0.1 and a beam with half extents 0.1, 0.1, 2
+        /// that leans 45 degrees from Z towards X. With its centre at (-0.5, 0, 1.2) from the wall's
+        /// the beam passes beside the wall and fails; at (0.5, 0, 1.2) it crosses the wall and passes.
         /// </summary>
         public static bool InTheHole(TurnedBox broken, TurnedBox standing)
         {
@@ -133,14 +140,14 @@
             var standingTurn = standing.Turn.Normalized;
             if (!MiddleInside(delta, broken.Half, thin) && !Covers(standing, standingTurn, broken.Middle)) return false;
 
-            var normal = turn.Rotate(Unit(thin));
-            float reach = 0f;
-            // Sums each standing half extent projected onto the normal, which gives the standing
-            // box's half width along the hole's normal.
-            for (int i = 0; i < 3; i++)
-                reach += Math.Abs(Vec3.Dot(normal, standingTurn.Rotate(Unit(i)))) * Axis(standing.Half, i);
-
-            return Math.Abs(Axis(delta, thin)) <= Axis(broken.Half, thin) + reach - HoleClip;
+            var brokenSides = Sides(turn);
+            var standingSides = Sides(standingTurn);
+            // The side along the thin axis is the hole's normal.
+            float reach = Reach(brokenSides[thin], standingSides, standing.Half);
+            bool deepEnough = Math.Abs(Axis(delta, thin)) <= Axis(broken.Half, thin) + reach - HoleClip;
+
+            return deepEnough && !Apart(standing.Middle - broken.Middle,
+                                        brokenSides, broken.Half, standingSides, standing.Half);
         }
 
         /// <summary>
@@ -200,6 +207,44 @@
         }
 
         /// <summary>
+        /// True when the two boxes share no point. Such boxes always show a gap along at least one
+        /// of fifteen directions: the three sides of each box, and the nine cross products of one
+        /// side from each. The vector between runs from the broken centre to the standing centre,
+        /// and all vectors are in world space.
+        /// </summary>
+        private static bool Apart(Vec3 between,
+            Vec3[] brokenSides, Vec3 brokenHalf,
+            Vec3[] standingSides, Vec3 standingHalf)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (GapAlong(brokenSides[i], between, brokenSides, brokenHalf, standingSides, standingHalf)) return true;
+                if (GapAlong(standingSides[i], between, brokenSides, brokenHalf, standingSides, standingHalf)) return true;
+            }
+
+            // Slanted boxes can pass each other edge to edge, and then only a direction square to
+            // both edges shows the gap.
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                {
+                    var across = Cross(brokenSides[i], standingSides[j]);
+                    if (GapAlong(across, between, brokenSides, brokenHalf, standingSides, standingHalf)) return true;
+                }
+            return false;
+        }
+
+        /// <summary>
+        /// The direction need not have unit length, because its length scales both sides of the
+        /// comparison alike. Parallel sides give a zero direction, which compares 0 with 0 and so
+        /// never shows a gap.
+        /// </summary>
+        private static bool GapAlong(Vec3 direction, Vec3 between,
+            Vec3[] brokenSides, Vec3 brokenHalf,
+            Vec3[] standingSides, Vec3 standingHalf) =>
+            Math.Abs(Vec3.Dot(direction, between)) >
+            Reach(direction, brokenSides, brokenHalf) + Reach(direction, standingSides, standingHalf);
+
+        /// <summary>
         /// Checks only the two in-face axes, each shrunk by HoleClip or by half the extent when
         /// that is smaller, so the limit never goes negative. For example, a half extent of 0.5
         /// gives a limit of 0.4, and 0.08 gives 0.04.
@@ -241,5 +286,28 @@
         private static float Axis(Vec3 v, int i) => i == 0 ? v.X : (i == 1 ? v.Y : v.Z);
 
         private static Vec3 Unit(int i) => i == 0 ? new Vec3(1f, 0f, 0f) : (i == 1 ? new Vec3(0f, 1f, 0f) : new Vec3(0f, 0f, 1f));
+
+        /// <summary>
+        /// The world directions of a box's own X, Y and Z axes; the turn must be normalized.
+        /// </summary>
+        private static Vec3[] Sides(Quat turn) =>
+            new[] { turn.Rotate(Unit(0)), turn.Rotate(Unit(1)), turn.Rotate(Unit(2)) };
+
+        /// <summary>
+        /// Sums each half extent projected onto the direction, which gives the box's half width
+        /// along it when the direction has unit length.
+        /// </summary>
+        private static float Reach(Vec3 direction, Vec3[] sides, Vec3 half)
+        {
+            float reach = 0f;
+            for (int i = 0; i < 3; i++)
+                reach += Math.Abs(Vec3.Dot(direction, sides[i])) * Axis(half, i);
+            return reach;
+        }
+
+        private static Vec3 Cross(Vec3 a, Vec3 b) => new Vec3(
+            a.Y * b.Z - a.Z * b.Y,
+            a.Z * b.X - a.X * b.Z,
+            a.X * b.Y - a.Y * b.X);
     }
 }
